The governor panel cannot show or change the ESC braking option or the ESC slow-ramp time constant. Both already exist as stored settings for a component, and the panel's ESC settings even carry defaults for them (braking off, ramp 2.0). Yet nothing on the panel displays these values, and nothing writes them. Users have to leave this screen to adjust settings that belong with the other ESC options.

The panel should offer a braking on/off control and a slow-ramp value. Both should load from the selected component's applied settings when the panel opens and be saved together with the other pending ESC edits when it closes. Scenes that do not provide these controls must keep working as they do today.

The `EscInfo` class already has `FlEqESCBraking` (false) and `FlEqESCSlowRampTC` (2.0f). The query in `OnDisable` even selects both columns from attribs, but only escdata is ever read from its result. Setup never looks at them, and no control on the panel is tied to them. So the panel knows these two settings exist and then ignores them. The natural next step is to expose them alongside the head RPM and the three ESC RPM sliders.

I will add two serialized controls: a `SettingsSwitch` for braking and a `SettingsSlider` for the slow-ramp time constant. I reuse the same types the panel already uses for the normal/RPM switch and the RPM sliders, so scene authors wire them the same way.

The panel is also built by the workbench scene through a config-panel helper, and probably not every existing prefab will have these two references set. Every use of the new fields is therefore skipped when the reference is null. A scene without the controls behaves exactly as it does now. This is not a general null-guarding exercise. It is what makes the controls optional.

For loading, I extend the first Setup query, `query1`, rather than the third one. `query1` already loops its rows and copies values into the `esc` fields, so the new values follow the same path and land in `esc.FlEqESCSlowRampTC` and `esc.FlEqESCBraking`. I add two more subselects with the same shape: `applied = 'true'` and `configured_model_id` matching the selected row. The comment saying these rows are not narrowed to the current sim model stays true.

Unlike the head RPM, which is read unconditionally with `GetFieldValueAsFloat`, I read the new columns as strings and only overwrite the `esc` field when the value is non-empty. That keeps the defaults in place when nothing is stored.

The ramp value is parsed with `CultureInfo.InvariantCulture`, as the head RPM is in the third query. The braking value counts as on when it is "true" or "1". That tolerates either a bool-style or a numeric-style stored value.

After the queries and before the normalMode override, the controls are set from `esc`. `isInitialising` is still true at that point, so the change events raised by `SetValue` and `isOn` do not mark the panel dirty.

For saving, `OnDisable` already gates everything on `m_IsDirty`, and its second try block writes the head RPM as applied attribs. I add two writes right after the head RPM write, in that same block. `FlEqESCSlowRampTC` is written as invariant-culture text, matching how the head RPM is formatted. `FlEqESCBraking` is written as "true" or "false", mirroring the bool in `EscInfo` and how the panel writes normalMode.

I keep these writes out of the first try block on purpose. That block's query can throw, and its comment already promises that a failure there still lets the slider values be written. The escdata write that follows is untouched, so the comment saying its row replaces the earlier one stays accurate.

Two new public handlers, `OnEscBrakingChanged` and `OnEscSlowRampChanged`, return while initialising and otherwise set `m_IsDirty`. This is exactly the pattern of `OnGovernorRpmChanged` and `OnNormalSwitchChanged`. I considered having scenes point the new controls at those existing handlers instead. Separate names, though, make the wiring readable and leave room for behaviour specific to braking or ramp later.

I also update the header comment that lists the panel's controls, and the `m_IsDirty` summary that credits only the RPM and switch handlers. Both would otherwise describe the panel incompletely.

Take a component with applied `FlEqESCSlowRampTC` = "3.5" and `FlEqESCBraking` = "true". Today the panel shows nothing for either, and closing it never touches them. With the new lines, Setup sets the ramp slider to 3.5 and turns the braking switch on. If the user drags the ramp to 4 and closes the panel, `m_IsDirty` is set and `OnDisable` writes "4" for `FlEqESCSlowRampTC` and "true" for `FlEqESCBraking`.

Now take a component with neither stored. The `esc` fields keep their defaults, so the slider shows 2 and the switch is off. If the user touches only the head RPM, both values are still written on close, as "2" and "false". That simply persists what the panel showed.

One subtlety: `esc` persists across Setup runs. If a stored value disappears between openings, the previous value remains, unlike the head RPM, which the loop overwrites on every row without checking for an empty value.

A test should pin down several things. The stored values appear in the controls after Setup. Changing either control marks the panel dirty, and changes made during Setup do not. Disabling writes both attribs with invariant formatting, for example 2.5 as "2.5" under a comma-decimal locale. A panel with the two references unassigned still sets up and saves without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Shows and saves governor settings for the selected component: a requested head RPM slider, a
- * governor mode dropdown, a normal/RPM switch and three ESC RPM sliders. Setup reads applied
+ * governor mode dropdown, a normal/RPM switch, three ESC RPM sliders and optional ESC braking and
+ * slow-ramp controls. Setup reads applied
  * attribs, sizes the sliders from the current model's gear ratio and engine maximum RPM, and loads
  * stored values while isInitialising keeps the change handlers quiet. A mode change is written at
  * once and Setup then reruns. The RPM and switch handlers only set m_IsDirty, and OnDisable writes
@@ -76,6 +77,20 @@
         [SerializeField]
         SettingsSlider m_GovernorRpmSlider2;
 
+        /// <summary>
+        /// Optional; shows and saves FlEqESCBraking. Left unassigned, the setting is neither
+        /// loaded into the panel nor written by it.
+        /// </summary>
+        [SerializeField]
+        SettingsSwitch m_EscBrakingSwitch;
+
+        /// <summary>
+        /// Optional; shows and saves FlEqESCSlowRampTC. Left unassigned, the setting is neither
+        /// loaded into the panel nor written by it.
+        /// </summary>
+        [SerializeField]
+        SettingsSlider m_EscSlowRampSlider;
+
         [SerializeField]
         GameObject m_RpmPanel;
 
@@ -86,7 +101,8 @@
         EscInfo esc                                                     = new EscInfo();
 
         /// <summary>
-        /// Set by the RPM and switch handlers outside initialisation; OnDisable writes the pending
+        /// Set by the RPM, switch, braking and slow-ramp handlers outside initialisation; OnDisable
+        /// writes the pending
         /// values only when it is set, then clears it.
         /// </summary>
         [SerializeField]
@@ -215,6 +231,20 @@
                     string  title = "FlEqGovReqHeadRPM";
 
                     updateAttribs(title, r, applied);
+
+                    // Braking and slow ramp are written only when their controls exist, in the
+                    // same formats Setup reads back.
+                    if (m_EscBrakingSwitch != null)
+                    {
+                        updateAttribs("FlEqESCBraking", m_EscBrakingSwitch.isOn ? "true" : "false", applied);
+                    }
+
+                    if (m_EscSlowRampSlider != null)
+                    {
+                        float ramp = m_EscSlowRampSlider.GetValueAsFloat();
+
+                        updateAttribs("FlEqESCSlowRampTC", ramp.ToString(CultureInfo.InvariantCulture), applied);
+                    }
 
 
 
@@ -277,7 +307,7 @@
             string s = id.ToString();
 
             // Matches the selected component only; rows are not narrowed to the current sim model.
-            string query1 = "SELECT (SELECT value FROM attribs WHERE title = 'FlEqGovMode' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqGovMode,(SELECT value FROM attribs WHERE title = 'FlEqGovReqHeadRPM' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqGovReqHeadRPM";
+            string query1 = "SELECT (SELECT value FROM attribs WHERE title = 'FlEqGovMode' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqGovMode,(SELECT value FROM attribs WHERE title = 'FlEqGovReqHeadRPM' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqGovReqHeadRPM,(SELECT value FROM attribs WHERE title = 'FlEqESCSlowRampTC' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqESCSlowRampTC,(SELECT value FROM attribs WHERE title = 'FlEqESCBraking' AND applied = 'true' AND configured_model_id = '" + s + "') as FlEqESCBraking";
 
             weldetro.json.query queryResult1 = appManager.ExecuteQuery(query1);
 
@@ -290,6 +320,21 @@
                     float value = Util.GetFieldValueAsFloat(r, "FlEqGovReqHeadRPM");
 
                     esc.FlEqGovReqHeadRPM = value;
+
+                    // Missing values leave the EscInfo defaults in place.
+                    string ramp = Util.GetFieldValue(r, "FlEqESCSlowRampTC");
+
+                    if (!String.IsNullOrEmpty(ramp))
+                    {
+                        esc.FlEqESCSlowRampTC = float.Parse(ramp, CultureInfo.InvariantCulture);
+                    }
+
+                    string braking = Util.GetFieldValue(r, "FlEqESCBraking");
+
+                    if (!String.IsNullOrEmpty(braking))
+                    {
+                        esc.FlEqESCBraking = braking == "true" || braking == "1";
+                    }
                 }
             }
 
@@ -387,6 +432,17 @@
             }
 
 
+            // Still initialising, so these do not mark the panel dirty.
+            if (m_EscBrakingSwitch != null)
+            {
+                m_EscBrakingSwitch.isOn = esc.FlEqESCBraking;
+            }
+
+            if (m_EscSlowRampSlider != null)
+            {
+                m_EscSlowRampSlider.SetValue(esc.FlEqESCSlowRampTC);
+            }
+
             // Applied last, so the normalMode setting overrides the switch state taken from
             // escdata; a missing setting counts as false.
             bool value2 = appManager.GetSettingAsBool("normalMode", false);
@@ -495,6 +551,32 @@
             m_IsDirty = true;
         }
 
+        /// <summary>
+        /// Marks the panel dirty only; braking is written when OnDisable runs.
+        /// </summary>
+        public void OnEscBrakingChanged()
+        {
+            if (isInitialising)
+            {
+                return;
+            }
+
+            m_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Marks the panel dirty only; the slow-ramp value is written when OnDisable runs.
+        /// </summary>
+        public void OnEscSlowRampChanged()
+        {
+            if (isInitialising)
+            {
+                return;
+            }
+
+            m_IsDirty = true;
+        }
+
         public void OnNormalSwitchChanged()
         {
             if (isInitialising)
